The device manager can be muted or unmuted outright, but there is no way to mute it just for the length of one piece of work. Code that wants this must read the current state, mute, and restore the state itself on every exit path. If it simply unmutes at the end, it cancels a mute that was already in force.

Callers should be able to hold the manager muted for a block and have the earlier state return when the block ends, even after an exception. Nested use must work, and existing implementations and callers must keep working unchanged.

The muting part of this interface is three members: IsMuted reads the state, SetMuted takes a bool and imposes it, and IsMutedChanged carries a bool to subscribers. That suits a switch a user flips, but it is awkward for code that wants quiet only while it does something. SetMuted returns void, so it says nothing about the state it replaced, and a caller who needs that has to read IsMuted first and carry the answer around.

The trap is in the obvious shortcut. Suppose IsMuted is false: SetMuted(true), the work, then SetMuted(false) leaves the manager at false, which is right. Suppose IsMuted is already true: the same three steps end at false, and the mute that somebody had chosen beforehand is gone. An exception in the middle gives the opposite fault, because the last call never runs and the manager stays muted. Each caller can avoid both with a saved bool and a finally, but that is a small protocol everyone would have to get right separately.

I want the language to do the bookkeeping, so the natural shape is an IDisposable used with a using statement. MuteTemporarily returns a scope which mutes on creation and restores on Dispose. With IsMuted false at the start, the scope calls SetMuted(true), and disposing it calls SetMuted(false). With IsMuted true at the start, it makes no SetMuted call at either end, and the state reads true throughout unless something else changes it. Leaving the using block by exception disposes the scope just the same.

Where to put it matters more than the code. A new member on IDevicesManagerInternal would be the direct route, but DevicesManager implements that interface, and an extra abstract member would stop it compiling until it grew a matching method. A default body in the interface would avoid that only if the language version and target runtime both support it, which I would have to check. An extension method needs neither, and it uses only IsMuted and SetMuted, so it works for any implementation. System is already imported for Guid and EventHandler, and it supplies IDisposable as well.

Nesting follows from remembering whether this particular scope did the muting. An outer scope starting from false mutes and owes a restore; an inner one finds true and owes nothing, so ending the inner one leaves the manager muted until the outer one ends. Disposing a scope twice should also be harmless, because the flag is cleared before the restore. Without that, a second Dispose could undo a mute that somebody set after the block had finished.

There is one more case at the end of the scope. If other code calls SetMuted(false) while the block is running, the state is already where the scope wants it, so I check IsMuted again and skip the call. Whether SetMuted raises IsMutedChanged for a value that is already set depends on the implementation, and avoiding the redundant call means subscribers cannot be bothered by it. This does assume that IsMuted reflects SetMuted by the time the block ends; that is probably so, but it is worth confirming in the manager.

Two limits I accept and one of them I write down. Scopes that overlap without nesting are not counted: if one starts from false, a second starts while it is active, and the first ends before the second, the manager unmutes while the second is still running. The same goes for an explicit SetMuted(true) made inside the block, which the scope cannot tell from its own. Counting would need state per manager, and that belongs in the implementation rather than in an extension. The other limit is that if SetMuted(true) throws, the caller receives no scope to dispose, so the outcome is whatever SetMuted left behind.

The signatures of IsMuted, SetMuted and IsMutedChanged stay exactly as they are. Their comments should still guide a reader, though: SetMuted should say that it does not remember the previous state and point to the scoped form, and the event should say that a scope goes through SetMuted too, so subscribers are not surprised by a mute followed shortly by an unmute. The file's opening comment mentions muting as well and deserves a sentence.

A test needs only a fake manager that records SetMuted calls. Starting from false, it should see true then false; starting from true, no calls at all. Nested scopes from false should give exactly one true and one false, with the state still true between the two disposals. I would also pin down a throwing block, a double Dispose, and an unmute by other code halfway through, where no second false is recorded.

@@ -2,7 +2,8 @@
  * Internal face of the device manager. It holds managed interfaces and endpoint devices, adds and
  * removes system and live devices, matches live devices to system devices, and looks devices up by
  * live or system device. Changes are published through events, with IsMutedChanged paired to
- * SetMuted. Several members share their names with IDeviceHandler methods.
+ * SetMuted. A mute can also be held for the length of a block, through the extension class at the
+ * end of this file. Several members share their names with IDeviceHandler methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     int InterfacesCount { get; }
     int EndpointDevicesCount { get; }
 
+    /// <summary>
+    /// Paired with SetMuted. A temporary mute goes through SetMuted as well, at its start and end.
+    /// </summary>
     event EventHandler<bool> IsMutedChanged;
 
     event EventHandler<ListChangedEventArgs<IManagedDeviceInternal>> InterfacesChanged;
     event EventHandler<ListChangedEventArgs<IManagedDeviceInternal>> EndpointDevicesChanged;
 
+    /// <summary>
+    /// The current state, whether it was set outright or by a temporary mute.
+    /// </summary>
     bool IsMuted { get; }
     /// <summary>
     /// Takes a whole collection at once. SystemDevicesAdded likewise carries a collection of system
@@ -71,10 +78,53 @@
     /// desiredId is a Guid that the caller supplies for the device being connected.
     /// </summary>
     void ConnectToShow(IManagedDeviceInternal device, Guid desiredId);
+    /// <summary>
+    /// Sets the state outright and does not report the previous one. To mute only for the length of
+    /// a block, use MuteTemporarily.
+    /// </summary>
     void SetMuted(bool mute);
     void AddLiveDevice(ILiveDevice liveDevice, ISystemDeviceType type);
     void RemoveLiveDevice(ILiveDevice liveDevice);
 
     ILiveENet2InterfaceSympholight[] GetSympholightInstances();
   }
+
+  internal static class DevicesManagerInternalExtensions
+  {
+    /// <summary>
+    /// Mutes the manager until the returned scope is disposed. A manager that is already muted stays
+    /// muted afterwards, so scopes can be nested. Scopes that overlap without nesting are not counted:
+    /// the one that muted the manager also unmutes it.
+    /// </summary>
+    internal static IDisposable MuteTemporarily(this IDevicesManagerInternal manager)
+    {
+      return new MuteScope(manager);
+    }
+
+    private sealed class MuteScope : IDisposable
+    {
+      private readonly IDevicesManagerInternal _manager;
+      private bool _restorePending;
+
+      internal MuteScope(IDevicesManagerInternal manager)
+      {
+        _manager = manager;
+        if (manager.IsMuted)
+          return;
+
+        manager.SetMuted(true);
+        _restorePending = true;
+      }
+
+      public void Dispose()
+      {
+        if (!_restorePending)
+          return;
+
+        _restorePending = false;
+        if (_manager.IsMuted)
+          _manager.SetMuted(false);
+      }
+    }
+  }
 }
